InboxItemDraft accepts numbers that cannot mean anything: a negative escalation delay, a pull request number of zero or below, a negative push commit count. Nothing complains when the draft is built, so the mistake travels on with the item and surfaces later, far from the code that made it. Building a draft with such a value should fail on the spot, with an error that names the offending property, the smallest accepted value and the value given. Drafts that omit these values, leave the optional ones null, or use a zero delay or zero commit count must keep working as today.

The three numeric members of the draft, EscalationTtlSec, PullRequestNumber and PushCommitCount, are plain auto-properties with init accessors. Whatever integer an initializer supplies is stored as it stands. The types allow more than the meanings do: the escalation value is documented as a number of seconds after which an item is raised to critical, a pull request number counts from one, and a commit count cannot go below zero. The draft is the first object that knows these meanings, yet it has no opinion about them.

The cost lies in where the mistake shows up. The Postgres producer copies EscalationTtlSec from the draft straight into what it stores, so a negative delay becomes part of the item. Whatever evaluates escalation then probably treats the item as overdue from birth, and someone sees an unexplained critical entry instead of an error pointing at the caller with the bad arithmetic. A wrong pull request number is similar: it looks like data, and it most likely fails only when something tries to match it.

I want the check in the init accessors, because that is where the wrong value and the responsible caller are both on the stack. A separate validation method would be gentler, but it protects nothing until every consumer remembers to call it. Clamping a negative delay to zero, or turning a zero pull request number into null, would hide the fault and invent a value nobody asked for. Since a with expression runs the same accessors, changing one of these members on a copied draft is covered too.

The limits need care. For the delay I accept zero, since "no waiting" is a sensible reading of a number of seconds and the present comment does not forbid it; only negatives are refused. For the commit count zero is also fine, because a push can carry no new commits. For the pull request number the minimum is one. Absence already has its own spelling there, null, so zero can only be a placeholder that leaked through, and the message says to use null instead.

All three share one small private helper that takes a nullable integer, a minimum, the property name and a short hint. Comparing a null int? with a minimum yields false, so null passes without a separate branch, and the plain int delay converts implicitly. It throws ArgumentOutOfRangeException with the property name as the parameter name and the value attached, so the runtime adds the actual value to the text and I need not repeat it.

Take EscalationTtlSec = -60. Today the draft is created and holds -60. With the check, construction throws, and the message starts "EscalationTtlSec must be at least 0. It is a delay in seconds." followed by the parameter name and the actual value -60. Take PullRequestNumber = 0: today the draft holds 0, afterwards it throws with a minimum of 1. PullRequestNumber = 17 and PullRequestNumber = null are stored exactly as before, and so is PushCommitCount = 0.

Explicit accessors need backing fields, and the delay's field must carry the 7200 default, otherwise an untouched draft would silently start at zero. The fields can stay readonly because init accessors may assign them. Record equality compares instance fields, so two drafts still compare these three numbers by value. The public types and the init-only shape do not move, so existing initializers compile unchanged. What still has to be checked is whether the GitHub webhook translation ever uses zero for a missing pull request; if it does, that spot should pass null, because it would now get an exception.

Tests should pin both sides of each limit: -1 and 0 for the delay and the commit count, 0 and 1 for the pull request number, plus null for the two optional members. They should assert the exception's ParamName and ActualValue rather than the whole sentence. One more should confirm that a draft with only a title still reports 7200, and another that a with expression carrying a negative delay throws.

@@ -62,7 +62,17 @@
     // ——— 升级与过期（建议 13）———
 
     /// <summary>超过此时间后自动升级为 "critical" 优先级（秒）。默认 7200（2 小时）。</summary>
-    public int EscalationTtlSec { get; init; } = 7200;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative; zero is accepted.</exception>
+    public int EscalationTtlSec
+    {
+        get => _escalationTtlSec;
+        init
+        {
+            ThrowIfBelow(value, 0, nameof(EscalationTtlSec), "It is a delay in seconds.");
+            _escalationTtlSec = value;
+        }
+    }
+    private readonly int _escalationTtlSec = 7200;
 
     /// <summary>绝对过期时间；null 表示不自动过期。</summary>
     public DateTime? ExpiresAt { get; init; }
@@ -103,7 +113,18 @@
     /// initializer may still assign null.
     /// </summary>
     public IReadOnlyList<string> ChangedPaths { get; init; } = [];
-    public int? PullRequestNumber { get; init; }
+    /// <summary>Null when the draft does not concern a pull request; numbers start at 1.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? PullRequestNumber
+    {
+        get => _pullRequestNumber;
+        init
+        {
+            ThrowIfBelow(value, 1, nameof(PullRequestNumber), "Use null when there is no pull request.");
+            _pullRequestNumber = value;
+        }
+    }
+    private readonly int? _pullRequestNumber;
     /// <summary>
     /// Defaults to false; the before and after values below are separate nullable fields that this
     /// record does not tie to the flag.
@@ -111,7 +132,28 @@
     public bool ForcedPush { get; init; }
     public string? ForcedPushBefore { get; init; }
     public string? ForcedPushAfter { get; init; }
-    public int? PushCommitCount { get; init; }
+    /// <summary>Null when the count is unknown or there was no push; zero is a valid count.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? PushCommitCount
+    {
+        get => _pushCommitCount;
+        init
+        {
+            ThrowIfBelow(value, 0, nameof(PushCommitCount), "Use null when the count is unknown.");
+            _pushCommitCount = value;
+        }
+    }
+    private readonly int? _pushCommitCount;
     public string? ConventionalCommitText { get; init; }
     public IReadOnlyList<string> PullRequestLabels { get; init; } = [];
+
+    /// <summary>Null always passes, because the comparison with a null value is false.</summary>
+    private static void ThrowIfBelow(int? value, int minimum, string propertyName, string hint)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, $"{propertyName} must be at least {minimum}. {hint}");
+        }
+    }
 }
